The 2D follow camera tests always put the target at (100,100), so the limit-box clamp is only checked against the upper and right edges. Nothing shows that the lower and left edges hold, or that a target well inside the box goes unclamped. Both cases need coverage.

The Follower helper builds the orthographic or perspective camera with Follow2D and hard-codes its target at (100,100,0). Every Follow2D test therefore starts a frame that moves the camera towards the upper right. Follow2DStaysInTheNearestLimitBox shows the ortho centre held to (6,3) inside the 20 by 10 box. That pins the clamp on the positive maxima only. A clamp that handled just the upper bound, or one that always pulled the centre to the box edge, would still pass both existing Follow2D tests.

The smallest way to reach the other cases is to let Follower take the target position as an optional trailing argument that defaults to (100,100,0). Existing calls keep their target and results. I considered moving the target after Follower returns, but the camera is woken by SetActive inside the helper. Follow2D may read or cache the target as it wakes, so the position should be set before that, as it is today. A nullable Vector3 with a null-coalescing fallback keeps the call sites unchanged. The doc comment on Follower gets one sentence about the default so it stays true.

The new test uses only the origin box, 20 by 10, with the 8 by 4 ortho view. The allowed centre range is x in [-6,6] and y in [-3,3]. With the target at (-100,-100,0), one frame at factor 0.5 takes the camera to (-50,-50). The clamp should hold it to (-6,-3,-10), which mirrors the existing (6,3). A second Follower with the target at (4,2,0) reaches (2,1) after one frame. That point lies inside the range, so it must stay (2,1,-10) untouched. Without the new argument, both cameras would head for (100,100) and end at (6,3), so neither edge nor the inside case would be exercised.

The second camera is built after the first has already stepped. Frames(1) then steps both. Only the second camera's position is asserted after that. With a single box, the choice of nearest box cannot affect the result. The z of -10 is kept, as the existing assertions show.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The camera is built inactive through Make, so Factor, LimitsTag and Target are set before it
     /// wakes. The orthographic camera has a half height of 2 and an aspect of 2, so it sees 8 by 4.
-    /// The perspective one has a 90 degree field of view and stands 10 units back.
+    /// The perspective one has a 90 degree field of view and stands 10 units back. The target
+    /// stands at (100,100) unless another position is given.
     /// </summary>
-    static Camera Follower(bool orthographic, string limitsTag)
+    static Camera Follower(bool orthographic, string limitsTag, Vector3? target = null)
     {
         var go = Make("Camera", typeof(Camera), typeof(Follow2D));
         go.transform.position = new Vector3(0, 0, -10);
@@ -29,7 +30,7 @@
         follow.Factor = 0.5f;
         follow.LimitsTag = limitsTag;
         follow.Target = new GameObject("Player");
-        follow.Target.transform.position = new Vector3(100, 100, 0);
+        follow.Target.transform.position = target ?? new Vector3(100, 100, 0);
         go.SetActive(true);
         return camera;
     }
@@ -73,6 +74,22 @@
         var perspective = Follower(false, "Limits");
         Frames(1);
         Assert.True(perspective.transform.position == new Vector3(40, 40, -10));
+    }
+
+    [Fact]
+    public void Follow2DClampsOnEveryEdgeOfItsLimitBox()
+    {
+        // A target down and to the left puts the halfway point at (-50,-50). The 8 by 4 view in
+        // the 20 by 10 box holds it to (-10+4, -5+2) = (-6,-3).
+        Limit(Vector3.zero, new Vector2(20, 10));
+        var clamped = Follower(true, "Limits", new Vector3(-100, -100, 0));
+        Frames(1);
+        Assert.True(clamped.transform.position == new Vector3(-6, -3, -10));
+
+        // A target well inside the box leaves the halfway point (2,1) alone.
+        var free = Follower(true, "Limits", new Vector3(4, 2, 0));
+        Frames(1);
+        Assert.True(free.transform.position == new Vector3(2, 1, -10));
     }
 
     [Fact]
